The off-screen arrow tells the player which way a target lies but nothing about how far off it is. A target just past the screen edge and one a long way off get exactly the same arrow, so the player cannot tell which matters first. We want an optional mode in which the arrow gets smaller and fainter the further its target is beyond the edge, tunable in the inspector. Scripts that attach indicators should be able to switch it on with their own distances. Existing indicators must look as they do today.

The indicator has a fixed look today. Start assigns the configured colour to the image and sets the local scale from TrueScale, and SetColour can later replace the colour. When the arrow is placed, only its rotation and position are written. Nothing in that path turns distance into something the player can see, which is the whole gap.

The quantity I want is how far the target lies past the point where the arrow sits. PointToTarget already holds both ends of that: targetPosition, which it aims at, and screenPosition, which it assigns to the transform. The distance between those two is better than the distance from the camera centre, because a wide screen would make a target just outside the left edge look further away than one just outside the top edge. Measured from the arrow, both start near zero.

I take that distance with Vector2.Distance, so the depth component of screenPosition is dropped. The indicator works in a plane, and a depth difference between the arrow and the target must not count as remoteness.

The distance then becomes one number between 0 and 1, kept in _remoteness. Mathf.InverseLerp over the near and far distances gives 0 up to the near one and 1 from the far one onward, with clamping built in. Size and alpha both read from that number, so they cannot drift apart, and there is only one range to tune. Two separate ranges for size and fade would be more flexible, but I see no need that justifies the extra inspector clutter.

Size needs care because the local scale already has a job: it cancels the scale of the parent. If I multiplied the current local scale on every frame, the arrow would shrink towards nothing within moments. So Start keeps the cancelling scale in _fullScale, and each placement computes the shown scale afresh from it. TrueScale is still evaluated once in Start, exactly as now, so a parent that changes scale later is treated no better and no worse than before.

Colour has the same trap. SetColour writes the image colour directly, so a script recolouring a distant arrow would make it jump to full alpha until the next placement. I route SetColour through ApplyColour, which starts from _indicatorColour and multiplies only its alpha. The configured colour itself is never overwritten with a faded one, so nothing accumulates there either. Multiplying rather than replacing the alpha also respects a colour that is translucent to begin with.

Take a parent with a lossy scale of 2, an indicator colour with alpha 0.8 and a target 17.5 units beyond the arrow. At present the local scale is 0.5 and the alpha is 0.8, and they are the same at 3 units or at 300. With the mode on and the defaults of 5 and 30 units, 17.5 is halfway, so _remoteness is 0.5. The size factor runs from 1 to 0.5 and gives 0.75, for a local scale of 0.375. The alpha factor runs from 1 to 0.4 and gives 0.7, for a shown alpha of 0.56.

At 3 units the same indicator has a _remoteness of 0 and keeps its local scale of 0.5 and alpha of 0.8. At 300 units it settles at 0.25 and 0.32. It never vanishes under the defaults, which matters, because an arrow that fades away completely would defeat its own purpose. A designer who really wants that can still set the far alpha to 0.

The mode has to be off unless asked for. I phrase the flag as _ignoreDistance with a default of true, since HideInInspectorIf hides a field when the named flag is true, and this way the four tuning values disappear for indicators that do not use them. It follows the way _target is hidden behind _parentIsTarget. Prefabs saved before the field exists take the initialiser value, so they load with the mode off. I assume the attribute draws float fields as happily as the object reference it sits on now; that still has to be checked in the inspector.

With the flag true, the placement code skips the distance step altogether, so it leaves the local scale alone instead of rewriting it with the same value. _remoteness stays at 0, the alpha factor is exactly 1, and SetColour gives the image the very colour it was passed. The one loose end is someone ticking the flag back on in the inspector during play: the arrow keeps its last size then. I accept that, since no script can switch the mode off again.

There is also the route from code. A PlayMaker action attaches an indicator and then sets its target, colour and delay through the public setters, so an inspector-only option would leave such indicators dependent on whatever the prefab says. SetDistanceRange fits beside those setters. It takes the near and far distances and switches the mode on, because passing distances to a mode that stays off would be a puzzling no-op. The far size and far alpha stay with the prefab, as they are matters of art style more than of the individual target.

Bad ranges need an answer. OnValidate keeps the near distance at or above zero, the far distance at or above the near one, and the two far factors between 0 and 1. SetDistanceRange applies the same ordering to its arguments, since OnValidate is an editor hook and does not run when a script calls a setter. If both distances end up equal, InverseLerp returns 0 and the arrow simply keeps its full look, which is a harmless result and involves no division by zero. A side effect in the inspector is that raising the near distance past the far one drags the far one up with it, and lowering it again does not bring the far one back.

Order of calls matters a little as well. A script may well call SetColour before Start has run on a fresh instance. ApplyColour depends only on _indicatorColour, _farAlpha and _remoteness, all of which are usable by then, and a _remoteness of 0 gives the plain colour. _fullScale is needed only once the arrow is being placed, by which time Start has filled it in.

A test should pin down the unchanged case first: with the flag at its default, a near and a far target give the same local scale and the same image colour. With the mode on, it should check the values at the near distance, halfway and past the far distance, and place the arrow repeatedly at one distance to show that the scale does not creep. A last check calls SetColour on a distant arrow and expects the new colour with its alpha already reduced. The header comment also needs a sentence on the mode, because it says the local scale cancels the parent's scale, and that is no longer the full story once distance shrinks it.

@@ -2,7 +2,8 @@
  * Shows an arrow Image at the screen edge pointing toward a target outside the camera bounds. The
  * target is the parent object or an assigned one. The arrow appears only after _timeBeforeVisible
  * seconds have accumulated. Its local scale cancels the parent's scale, and it is positioned and
- * rotated each frame while visible.
+ * rotated each frame while visible. Unless _ignoreDistance is set, it is also shrunk and faded the
+ * further the target is beyond the screen edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,40 @@
 	[HideInInspectorIf(nameof(_parentIsTarget))]
 	[SerializeField]
 	GameObject _target;
+
+	/// <summary>
+	/// When true, the indicator looks the same however far away the target is.
+	/// </summary>
+	[SerializeField]
+	bool _ignoreDistance = true;
+
+	/// <summary>
+	/// Distance between indicator and target up to which the indicator keeps its full look.
+	/// </summary>
+	[HideInInspectorIf(nameof(_ignoreDistance))]
+	[SerializeField]
+	float _nearDistance = 5f;
+
+	/// <summary>
+	/// Distance between indicator and target from which _farScale and _farAlpha fully apply.
+	/// </summary>
+	[HideInInspectorIf(nameof(_ignoreDistance))]
+	[SerializeField]
+	float _farDistance = 30f;
+
+	/// <summary>
+	/// Size at the far distance, as a fraction of the full size.
+	/// </summary>
+	[HideInInspectorIf(nameof(_ignoreDistance))]
+	[SerializeField]
+	float _farScale = 0.5f;
+
+	/// <summary>
+	/// Alpha at the far distance, as a fraction of the indicator colour's alpha.
+	/// </summary>
+	[HideInInspectorIf(nameof(_ignoreDistance))]
+	[SerializeField]
+	float _farAlpha = 0.4f;
 
 	/// <summary>
 	/// Set in SetTarget. When present, its PivotPosition is aimed at instead of the transform
@@ -33,6 +68,18 @@
 	float _elapsedTime;
 	bool _timeReached;
 	bool _targetOutOfScreen;
+	// 0 up to the near distance, 1 from the far distance on. Stays 0 while distance is ignored.
+	float _remoteness;
+	// Local scale that cancels the parent's scale, before distance shrinks it.
+	Vector3 _fullScale;
+
+	void OnValidate()
+	{
+		_nearDistance = Mathf.Max(0f, _nearDistance);
+		_farDistance = Mathf.Max(_nearDistance, _farDistance);
+		_farScale = Mathf.Clamp01(_farScale);
+		_farAlpha = Mathf.Clamp01(_farAlpha);
+	}
 
 	void Start()
     {
@@ -45,7 +92,8 @@
 		_indicator.color = _indicatorColour;
 		// Example: a parent lossy scale of 2 gives a local scale of 0.5. This is computed only in
 		// Start and requires a parent transform.
-		transform.localScale = TrueScale();
+		_fullScale = TrueScale();
+		transform.localScale = _fullScale;
 	}
 
     private void Update()
@@ -88,6 +136,17 @@
 		_timeReached = false;
 	}
 
+	/// <summary>
+	/// Makes the indicator shrink and fade between the two distances. If they are equal, it keeps
+	/// its full look.
+	/// </summary>
+	public void SetDistanceRange(float nearDistance, float farDistance)
+	{
+		_nearDistance = Mathf.Max(0f, nearDistance);
+		_farDistance = Mathf.Max(_nearDistance, farDistance);
+		_ignoreDistance = false;
+	}
+
 	void Visibility()
 	{
 		_indicator.enabled = _timeReached && _targetOutOfScreen;
@@ -109,7 +168,7 @@
 	public void SetColour(Color colour)
 	{
 		_indicatorColour = colour;
-		_indicator.color = _indicatorColour;
+		ApplyColour();
 	}
 
 	Vector2 GetTargetPosition()
@@ -133,6 +192,26 @@
 		transform.up = -direction;
 
 		transform.position = screenPosition;
+
+		if (!_ignoreDistance)
+		{
+			ApplyDistance(Vector2.Distance(targetPosition, screenPosition));
+		}
+	}
+
+	void ApplyDistance(float distance)
+	{
+		_remoteness = Mathf.InverseLerp(_nearDistance, _farDistance, distance);
+		// Always derived from the full scale, so the shrinking does not accumulate over frames.
+		transform.localScale = _fullScale * Mathf.Lerp(1f, _farScale, _remoteness);
+		ApplyColour();
+	}
+
+	void ApplyColour()
+	{
+		Color colour = _indicatorColour;
+		colour.a *= Mathf.Lerp(1f, _farAlpha, _remoteness);
+		_indicator.color = colour;
 	}
 
 	Vector3 TrueScale()
